The sawmill ambush script says several of its rules more than once. Opening and closing the cell doors are the same loop written twice, the spawn delay is tested and restarted separately for the end check and for placement, and the code that revives, places and checks enemies repeats long lookups or carries a flag it does not need. Anyone adjusting the pacing or the doors has to keep the copies in step. Each rule should be stated once. Ambush behaviour must not change: same door messages, same delay, same enemy placement, and a respawn request left over after the last list entry must still place nothing.

The awkward part of this script is the pacing in CheckIfNeedRespawn. It holds two blocks, one for the end of the list and one for a pending respawn, and each compares lastSpawnTimer.Seconds () with spawnTime and then calls Reset. What keeps them apart is a side effect: once the list is used up, the first block resets the timer, so the second block finds a fresh timer and does nothing. That works, but a reader has to simulate both blocks to see that PlaceNewEnemyFromList is not called with nextSpawnId already equal to spawnList.Length.

The two situations are really alternatives. Either the list is used up and the only question is whether everybody is dead, or entries remain and the question is whether a slot is waiting. I want the method to say that directly: work out which case applies, leave if entries remain but nothing is waiting, leave if the delay has not passed, reset once, then do the one thing that fits. The delay then has a single comparison and a single reset.

Take spawnTime at 5, a list of three entries, nextSpawnId at 3, one request still waiting and a timer reading 6. Today the first block matches, resets the timer and asks AllEnemiesAreDead; the second block then sees one request but a timer near 0, and 0 > 5 fails, so nothing is placed. In the new form listUsedUp is true, 6 <= 5 is false, the timer is reset and only the all-dead question is asked. The result is the same, but it no longer hangs on reading the timer a second time.

With nextSpawnId at 1 and the same request and timer, the present first block fails on 1 == 3 and the second resets and places an entry. The new form has listUsedUp false and a request above 0, so it passes both early returns, resets and places. If no request is waiting, today neither block touches the timer, and the first early return keeps that: the reset must not happen on an idle frame, because that would push the next placement back. This is why the waiting count is tested before the timer and not after the reset.

There is one corner where the forms part. If spawnTime were negative, or the clock crossed the limit between the two reads, the present second block could run with the list used up and index spawnList at its own length. The new structure rules that out, since placement sits in the else branch. I do not count it as a behaviour change anyone could depend on, because the old outcome would be an index error. The existing comment also says the shared reset delays the next respawn, which makes little sense once no entry remains, so I reword it to describe the sharing for both uses.

The door methods are simpler. OpenCellDoors and CloseCellDoors differ only in the message string, and both return early on an empty array, which the loop condition already covers. A small private SendToCellDoors taking the message name holds the loop once, and the two public methods keep their names and signatures. The host program sets cellDoors to an empty Transform array for this ambush, so that case matters: with Length 0 the loop body never runs and no door gets a message, exactly as now. With two doors, each still receives OpenDoor or CloseDoor in array order.

In the revive branch, levelControl.enemiesOnSector[waitingSlot] is spelled out four times and spawners[randomSpawner] twice. I take both into locals inside that branch. I keep them there and do not hoist them above the if, because reading the slot earlier would also touch it on the path that builds a new enemy, where today a missing prefab may end things first. Holding the reference across MainRevive assumes the revive does not swap the array slot, which is probably safe since it acts on the enemy itself. GenerateNewEnemy gets the same local for the spawner it reads twice.

AllEnemiesAreDead carries a result flag that starts true, turns false on the first living enemy and then breaks. Returning false at that point and true after the loop says the same thing. The assignment to damRec stays, because it is a public field and I do not want to alter what it holds afterwards; it still ends on the first living enemy or on the last one checked. An empty enemiesOnSector still gives true.

I considered merging the enemy lookup into a shared iteration helper, but the slot search and the death check ask different questions and stop on different conditions, so a helper would need a callback and would read worse than two short loops.

The existing tests already follow ambushStarted and nextSpawnId through the ambush, including a blank list entry, and they should pass untouched. Worth pinning down besides are a leftover request after the last entry, which must leave nextSpawnId where it is while an enemy lives, and an idle check with no request, which must not restart the timer.

@@ -97,16 +97,17 @@
 }
 public void OpenCellDoors ()
 {
-    // Each door gets OpenDoor by SendMessage; an empty array does nothing.
-    if (cellDoors.Length == 0) return;
+    SendToCellDoors ("OpenDoor");
+}
+public void CloseCellDoors ()
+{
+    SendToCellDoors ("CloseDoor");
+}
+private void SendToCellDoors (string message)
+{
+    // Each door gets the message by SendMessage; an empty array does nothing.
     for (int i = 0; i < cellDoors.Length; i++)
-        cellDoors[i].SendMessage ("OpenDoor");
-}
-public void CloseCellDoors ()
-{
-    if (cellDoors.Length == 0) return;
-    for (int i = 0; i < cellDoors.Length; i++)
-        cellDoors[i].SendMessage ("CloseDoor");
+        cellDoors[i].SendMessage (message);
 }
 public void OpenSectorDoor ()
 {
@@ -125,22 +126,19 @@
 }
 public void CheckIfNeedRespawn ()
 {
-    // The end check shares lastSpawnTimer with placement, so a reset here also delays the next
-    // respawn by spawnTime.
-    if (nextSpawnId == spawnList.Length && lastSpawnTimer.Seconds () > spawnTime)
-    {
-        lastSpawnTimer.Reset ();
-        if ( AllEnemiesAreDead () ) EndAmbush ();
-    }
-    // Each pending request places one list entry, at most one per spawnTime.
-    if (LevelControl.enemiesWaitingForRespawn>0)
-    {
-        if (lastSpawnTimer.Seconds ()>spawnTime)
-        {
-            lastSpawnTimer.Reset ();
-            PlaceNewEnemyFromList ();
-        }
-    }
+    bool listUsedUp = nextSpawnId == spawnList.Length;
+    // With entries left, there is nothing to do until a slot is waiting.
+    if (!listUsedUp && LevelControl.enemiesWaitingForRespawn<=0) return;
+    // The end check and placement share lastSpawnTimer, so one of them runs at most once per
+    // spawnTime.
+    if (lastSpawnTimer.Seconds ()<=spawnTime) return;
+    lastSpawnTimer.Reset ();
+    if (listUsedUp)
+    {
+        if (AllEnemiesAreDead ()) EndAmbush ();
+    }
+    // Each pending request places one list entry.
+    else PlaceNewEnemyFromList ();
 }
 public void PlaceNewEnemyFromList()
 {
@@ -169,10 +167,12 @@
     }
     if (sameTypeFound==true)
     {
-        levelControl.enemiesOnSector[waitingSlot].position = spawners[randomSpawner].position;
-        levelControl.enemiesOnSector[waitingSlot].rotation = spawners[randomSpawner].rotation;
-        levelControl.enemiesOnSector[waitingSlot].SendMessage ("MainRevive");
-        levelControl.enemiesOnSector[waitingSlot].SendMessage ("makeEnemyRun");
+        Transform enemy = levelControl.enemiesOnSector[waitingSlot];
+        Transform spawner = spawners[randomSpawner];
+        enemy.position = spawner.position;
+        enemy.rotation = spawner.rotation;
+        enemy.SendMessage ("MainRevive");
+        enemy.SendMessage ("makeEnemyRun");
     }
     else
     {
@@ -201,22 +201,18 @@
         }
     }
     // Relies on randomSpawner set by PlaceNewEnemyFromList before this call.
-    GameObject spawn = Instantiate (prefab, spawners[randomSpawner].position, spawners[randomSpawner].rotation);
+    Transform spawner = spawners[randomSpawner];
+    GameObject spawn = Instantiate (prefab, spawner.position, spawner.rotation);
     return spawn.transform;
 }
 public bool AllEnemiesAreDead()
 {
     // An empty enemiesOnSector counts as all dead.
-    bool result = true;
     for (int i = 0; i < levelControl.enemiesOnSector.Length; i++)
     {
         damRec = levelControl.enemiesOnSector[i].GetComponent<MainDamageReciever>();
-        if (damRec.dead==false)
-        {
-            result = false;
-            break;
-        }
-    }
-    return result;
-}
-}
+        if (damRec.dead==false) return false;
+    }
+    return true;
+}
+}
